The male and female sword IDs are only ever written as starting values of 1 on first entry to the game. There is no way to record a different sword choice or to read one back, unlike the rifle, uzi and pistol. A sword picked in the store therefore cannot survive a restart. The save manager should persist both sword IDs the same way as the other weapons: keep the current values, save each one on request, and load each back with 1 as the fallback when nothing is stored.

The manager pairs each persisted field with a fixed PlayerPrefs key. Each field has a Save method that writes it and a Load method that reads it back. The character and the three guns follow this pattern exactly: characterID, rifleID, uziID and pistalID are public ints defaulting to 1, each has a Save...Function calling PlayerPrefs.SetInt, and each has a Load... method using PlayerPrefs.HasKey to fall back to 1. Gold is the only outlier, stored as a float and loaded in Start.

The sword keys do not fit that pattern. SaveItemIdForFirstEnterGame writes "MaleSwordKey" and "FemaleSwordKey" with the value 1, and the comment right above those calls says no other method reads or writes them. There is no field holding the current sword for either character, no method to store a changed value, and no method to read one back. Anything that wants to remember a sword choice has to either reach into PlayerPrefs itself with the raw key strings or give up. That is the gap I want to close.

The cause is that the sword keys were seeded on first entry but never got the matching field, Save method and Load method. The fix is to supply those pieces for both keys, mirroring the gun handling exactly. I add two public ints, maleSwordID and femaleSwordID, defaulting to 1 so they agree with the value the first-entry method writes and with the fallback in the new loaders. I declare them on their own line under a short summary naming the keys they map to, rather than growing the already long characterID line. The existing summary about defaults matching the Load fallback stays true for them too.

The new Save methods, SaveMaleSwordIDFunction and SaveFemaleSwordIDFunction, go right after SavePistalIDFunction. Each is a single SetInt under the existing key string. The new Load methods, LoadMaleSwordID and LoadFemaleSwordID, go right after LoadPistalID. Each copies the HasKey/GetInt/else-1 shape. Keeping the same "Function" suffix on savers and none on loaders matches the file's own naming, so whoever wires them up will find them where they expect.

I considered a more general approach, such as a single helper that takes a key and returns the stored int or 1. That would shrink all six loaders. But it means rewriting methods that StoreItemManager already calls by name, and it turns a feature into a refactor. The class is deliberately explicit, one method per field, and the callers depend on that shape. So I leave the existing methods alone and add the sword ones in the same style.

I also considered one combined "save both swords" method. That would break the file header's statement that each Save method writes one field under a fixed key, and it would not match how the guns are handled. The store logic probably saves only the item that actually changed, as it does with separate calls for rifle, uzi and pistol. Two independent methods fit that better.

The key strings must stay exactly "MaleSwordKey" and "FemaleSwordKey". Players who have already entered the game have those keys stored with value 1. The new loaders must find them, otherwise existing saves would look as if they had no sword data. Since the loaders fall back to 1 anyway, a mismatch would be silent, which is all the more reason to reuse the literal strings. Nothing about the stored format changes: still ints, same keys, same default.

Two comments need mending. The one in SaveItemIdForFirstEnterGame claims nothing else in the class touches the sword keys, which becomes false. I replace it with a note that the sword keys get the same starting value of 1 that the new loaders fall back to. The file header describes what is persisted as the character, the weapon IDs and the gold. I rewrap its first lines to mention the male and female sword IDs explicitly, so a reader of the header knows the swords are first-class like the guns. The rest of the header, about Start loading gold and MenuManager needing LoadCharacterID first, stays as it is.

Here is what changes in practice. On a fresh install before first entry, nothing is stored. Today there is no sword value in the manager at all. With the new lines, LoadMaleSwordID finds no key and sets maleSwordID to 1. After first entry, SaveItemIdForFirstEnterGame has written MaleSwordKey = 1, so the loader reads 1. Now say the store sets femaleSwordID to 3 and calls SaveFemaleSwordIDFunction. Today that value would have nowhere to go and would be lost. With the new lines, FemaleSwordKey holds 3, and after a restart LoadFemaleSwordID sets femaleSwordID back to 3 instead of falling to 1.

The existing edge case carries over unchanged. SetInt only writes to memory until PlayerPrefs.Save runs or the application quits normally, as the comment in SaveCharacterIDFunction already points out. The sword savers behave the same way. I do not add an explicit flush to just these two methods, because that would make them differ from the gun savers for no stated reason. A stored 0 or a negative value is returned as-is by GetInt, exactly as for the guns. The fallback to 1 applies only when the key is absent.

Beyond this class, StoreItemManager probably needs to call the new loaders where it already calls LoadRifleID, LoadUziID and LoadPistalID. It would also call the new savers wherever a sword is bought or equipped. That wiring still has to be checked and done there. Nothing in this class forces it, and every existing call keeps compiling and behaving as today, since no existing member is renamed or changed.

A test should pin down three things for each sword key. With the key deleted, the loader yields 1. After the first-entry method, the loader yields 1. After setting the field to some other value such as 3 and calling the matching saver, deleting nothing and loading again yields 3. It should also confirm the two keys are independent: saving the male sword leaves femaleSwordID's stored value untouched.

@@ -1,7 +1,8 @@
 /*
- * Persists the chosen character, the weapon IDs and the gold total in PlayerPrefs. Each Save
- * method writes one field under a fixed key. Each Load method reads its key back and falls back to
- * 1 when the key is missing. Start loads gold straight into StoreItemManager's currentAllGold and
+ * Persists the chosen character, the weapon IDs (including the male and female sword IDs) and the
+ * gold total in PlayerPrefs. Each Save method writes one field under a fixed key. Each Load method
+ * reads its key back and falls back to 1 when the key is missing. Start loads gold straight into
+ * StoreItemManager's currentAllGold and
  * its label. MenuManager reads characterID, so LoadCharacterID must run before
  * FindPlayerActiveFunction for the saved choice to show.
  */
@@ -16,6 +17,10 @@
     /// These defaults match the fallback used by the Load methods.
     /// </summary>
     public int characterID = 1, rifleID = 1, uziID = 1, pistalID = 1;
+    /// <summary>
+    /// Sword IDs for the male and female characters, stored under MaleSwordKey and FemaleSwordKey.
+    /// </summary>
+    public int maleSwordID = 1, femaleSwordID = 1;
 
     private void Start()
     {
@@ -29,8 +34,8 @@
         PlayerPrefs.SetInt("RifleKey", 1);
         PlayerPrefs.SetInt("UziKey", 1);
         PlayerPrefs.SetInt("PistalKey", 1);
-        // The two sword keys are written only here; no other method in this class reads or writes
-        // them.
+        // The two sword keys start at 1, the same value LoadMaleSwordID and LoadFemaleSwordID
+        // fall back to when the keys are missing.
         PlayerPrefs.SetInt("MaleSwordKey", 1);
         PlayerPrefs.SetInt("FemaleSwordKey", 1);
     }
@@ -55,6 +60,16 @@
     public void SavePistalIDFunction()
     {
         PlayerPrefs.SetInt("PistalKey", pistalID);
+    }
+
+    public void SaveMaleSwordIDFunction()
+    {
+        PlayerPrefs.SetInt("MaleSwordKey", maleSwordID);
+    }
+
+    public void SaveFemaleSwordIDFunction()
+    {
+        PlayerPrefs.SetInt("FemaleSwordKey", femaleSwordID);
     }
 
     public void SaveAllGoldFunction()
@@ -112,6 +127,30 @@
         }
     }
 
+    public void LoadMaleSwordID()
+    {
+        if (PlayerPrefs.HasKey("MaleSwordKey"))
+        {
+            maleSwordID = PlayerPrefs.GetInt("MaleSwordKey");
+        }
+        else
+        {
+            maleSwordID = 1;
+        }
+    }
+
+    public void LoadFemaleSwordID()
+    {
+        if (PlayerPrefs.HasKey("FemaleSwordKey"))
+        {
+            femaleSwordID = PlayerPrefs.GetInt("FemaleSwordKey");
+        }
+        else
+        {
+            femaleSwordID = 1;
+        }
+    }
+
     void LoadAllGold()
     {
         if (PlayerPrefs.HasKey("GoldKey"))
